The camera connection screen tells the user nothing when a connection attempt fails. The error goes to the log, the busy overlay disappears, and the form looks as if connect was never pressed. The screen also becomes busy only once the camera service reports that it is connecting, so a quick second press can start another attempt. The screen should be busy from the press until the attempt ends, and then let the view show that it failed and for which address. That failure should go away when the user edits the address or password or connects again. The end of the user session is not a failure.

The connect action builds a CameraConnectionRequest from Url and Password and hands ConnectAsync to FireAndForgetInSession. Nothing comes back from that call. ConnectAsync awaits the camera service, and its catch block writes "Error connecting to the camera" to the log and does nothing more. The view model therefore never learns how its own attempt ended, and the view has nothing to bind to.

The second gap is in UpdateState. IsBusy is computed only from the service's State, which must be Connecting or DisconnectingUserRequested. Between the press and the next UpdateState that sees Connecting, the screen still counts as idle. According to the comment there, connect then depends on the address alone, so a second press in that interval can queue a second request.

Both gaps have the same cause: the screen starts an attempt but keeps no record of it. I want the view model to know that an attempt is pending and how the last one ended. A private _isAttemptPending covers the first part. Two readable properties, HasConnectionFailed and FailedUrl, cover the second.

I considered deriving the failure from the service state instead, by watching for a move out of Connecting. That is weaker, because a state change does not say why it happened, and UpdateState reads the state when it runs, so it can miss a short-lived value. The exception in ConnectAsync is the direct evidence that this attempt failed, and it is already caught in the right place.

I also considered exposing the exception message as text for the user. Exception messages are written for logs, are probably not localised, and may be unhelpful on a responder's screen. A flag plus the attempted address lets the view choose its own wording. FailedUrl matters because the address field can change while an attempt is running, so the current Url is not a reliable name for what failed.

The address has to be captured at the press for the same reason. Connect copies Url into a local variable next to the request and passes it to ConnectAsync as its own argument. I do not read it back from the request object, because I would first have to check which members that type offers. The comment above the request already states that Url is non-blank at that point, so a non-null failed address can safely stand for "failed" inside the view model.

Take Url "camera-7" and a wrong password, with a service that throws. Under the present lines, IsBusy stays false after the press until the service reports Connecting, then becomes true, and then returns to false once the service has left that state. The exception is logged and no property records it. Under the new lines, IsBusy is true before Connect returns. When the call throws, the same log entry is written, then FailedUrl becomes "camera-7", HasConnectionFailed becomes true, and IsBusy follows the service state again.

Now take two presses in quick succession with the same address. Today the second press passes the check if the service has not yet reported Connecting, and a second request goes out. With the pending flag, BeginAttempt calls UpdateState synchronously, so IsBusy is already true and the command has been re-queried before the first press has finished. The second press is then refused by the check that already exists, and only one attempt runs at a time. That is also why I need no attempt counter to match results to presses.

Threading needs care. ConnectAsync runs inside the user session and may well resume on a background thread, while the properties are bound to the UI. The result therefore goes through the same DispatchService.InvokeAsync that the view model already uses for UpdateState. I put that call in a small non-async method, PostAttemptEnd, because an unawaited call directly inside ConnectAsync could raise a compiler warning if InvokeAsync returns a task.

Cancellation must not look like a bad address or password. When the session token is cancelled and the service throws OperationCanceledException, the attempt simply ends with no failed address. The log entry stays as it is, since nobody asks for a change there. An OperationCanceledException without a cancelled token, such as a timeout inside the service, still counts as a failure, because from the user's point of view the camera did not answer.

A pending flag brings the risk of never being cleared. If FireAndForgetInSession itself throws, no attempt will ever report back, so Connect ends the attempt and rethrows, and the caller still gets the exception it gets today. If the session service silently drops the delegate because the session has already ended, the flag would stay set. The screen is probably being closed in that situation, but it still has to be checked in the session service.

I also rely on the service's ConnectAsync finishing when the connection is established or has failed, which its name suggests. If it ran for the whole lifetime of the connection, the overlay would stay up too long, so that should be confirmed as well. The service state still feeds IsBusy alongside the flag, so a connect or a user-requested disconnect started elsewhere shows the overlay as before.

Clearing the failure belongs in the setters. Both Url and Password feed the request, so editing either one makes the old message misleading. The Password setter currently only calls SetProperty, so it gains the same changed-value check that Url has. It still does not refresh the command, because the password has no influence on whether connect is allowed. Starting a new attempt clears the failure too. The view model is registered as transient and navigated to by type, and neither needs to change because no new dependency is involved.

Tests should use a camera service whose ConnectAsync is controlled by a completion source and a dispatcher that runs inline. They should pin down that IsBusy is true straight after Connect while the service state is still idle, and that a second Connect sends no second request. A thrown exception should set HasConnectionFailed and FailedUrl to the address at the press, even if Url has changed since. Cancelling the session token should set neither, and editing either field or reconnecting should clear both. A final case should make FireAndForgetInSession throw and check that the screen is not left busy.

@@ -4,7 +4,9 @@
  * empty. The service's StateChanged event, marshalled to the UI thread, keeps a busy indicator in
  * step with the connection state. The busy flag and the address together decide whether
  * ConnectCommand can run, and a change to either re-queries the command. The connect itself runs
- * fire-and-forget in the user session, and failures are only logged.
+ * fire-and-forget in the user session. The screen is busy from the press until that attempt ends.
+ * A failed attempt is logged and exposed through HasConnectionFailed and FailedUrl until the user
+ * edits the address or password or connects again.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,9 @@
     private ActionCommandBase? _connectCommand;
     private string? _url;
     private string? _password;
+    private bool _isAttemptPending;
+    private bool _hasConnectionFailed;
+    private string? _failedUrl;
 
     public CameraConnectionViewModel(ILogger<CameraConnectionViewModel> logger,
                                      IUiContext uiContext,
@@ -54,6 +59,26 @@
 
     public BusyIndicatorViewModel BusyIndicator { get; }
 
+    /// <summary>
+    /// True once a connection attempt from this screen has failed, until the address or password is
+    /// edited or a new attempt starts.
+    /// </summary>
+    public bool HasConnectionFailed
+    {
+        get => _hasConnectionFailed;
+        private set => SetProperty(ref _hasConnectionFailed, value);
+    }
+
+    /// <summary>
+    /// The address used by the failed attempt, which may differ from the current Url. Null while
+    /// there is no failure to show.
+    /// </summary>
+    public string? FailedUrl
+    {
+        get => _failedUrl;
+        private set => SetProperty(ref _failedUrl, value);
+    }
+
     public string? Url
     {
         get => _url;
@@ -63,6 +88,7 @@
             // state; password changes do not.
             if (SetProperty(ref _url, value))
             {
+                ClearFailure();
                 UpdateState();
             }
         }
@@ -71,7 +97,14 @@
     public string? Password
     {
         get => _password;
-        set => SetProperty(ref _password, value);
+        set
+        {
+            // The password may be what made the last attempt fail, so a new one outdates the failure.
+            if (SetProperty(ref _password, value))
+            {
+                ClearFailure();
+            }
+        }
     }
 
     /// <summary>
@@ -104,10 +137,12 @@
     private void UpdateState()
     {
         CameraConnectionState connectionState = _cameraService.State;
-        // For example, Connecting or DisconnectingUserRequested shows the busy overlay and disables
-        // connect, while any other state hides it and leaves CanConnect depending on the address
-        // alone.
-        BusyIndicator.IsBusy = connectionState is CameraConnectionState.Connecting or CameraConnectionState.DisconnectingUserRequested;
+        // An attempt started here is busy in its own right, because the service reports Connecting
+        // only some time after the press. Connecting or DisconnectingUserRequested also shows the
+        // busy overlay and disables connect. Otherwise the overlay is hidden and CanConnect depends
+        // on the address alone.
+        BusyIndicator.IsBusy = _isAttemptPending
+                               || connectionState is CameraConnectionState.Connecting or CameraConnectionState.DisconnectingUserRequested;
         _connectCommand?.RaiseCanExecuteChanged();
     }
 
@@ -125,13 +160,27 @@
             // Url is non-blank here because CanConnect passed; the password may still be null.
             var request = new CameraConnectionRequest(Url!,
                                                       Password);
-            _userSessionService.FireAndForgetInSession(token => ConnectAsync(request, token));
+            // Captured now, because the user may edit Url before the attempt ends.
+            string attemptedUrl = Url!;
+            BeginAttempt();
+            try
+            {
+                _userSessionService.FireAndForgetInSession(token => ConnectAsync(request, attemptedUrl, token));
+            }
+            catch
+            {
+                // The attempt never started, so nothing else would end it.
+                EndAttempt(null);
+                throw;
+            }
         }
     }
 
     private async Task ConnectAsync(CameraConnectionRequest request,
+                                    string attemptedUrl,
                                     CancellationToken cancellationToken)
     {
+        string? failedUrl = null;
         try
         {
             await _cameraService.ConnectAsync(request, cancellationToken);
@@ -139,7 +188,46 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Error connecting to the camera");
-        }
+            // Cancellation by the end of the user session says nothing about the address or password.
+            if (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failedUrl = attemptedUrl;
+            }
+        }
+        PostAttemptEnd(failedUrl);
+    }
+
+    private void BeginAttempt()
+    {
+        ClearFailure();
+        _isAttemptPending = true;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Ends the attempt on the UI thread, since ConnectAsync may finish on any thread.
+    /// </summary>
+    private void PostAttemptEnd(string? failedUrl)
+    {
+        _uiContext.DispatchService.InvokeAsync(() => EndAttempt(failedUrl));
+    }
+
+    /// <summary>
+    /// A null failedUrl means that the attempt did not fail.
+    /// </summary>
+    private void EndAttempt(string? failedUrl)
+    {
+        _isAttemptPending = false;
+        // The address is set first, so that it is in place when the view reacts to the flag.
+        FailedUrl = failedUrl;
+        HasConnectionFailed = failedUrl is not null;
+        UpdateState();
+    }
+
+    private void ClearFailure()
+    {
+        HasConnectionFailed = false;
+        FailedUrl = null;
     }
 
     public override void Destroy()
